A cell calculation's formula is always recorded in the tree as single-quoted, even when the source text delimits it differently, so code reading the tree cannot reproduce the statement faithfully. Keep the quote actually written, with or without properties. If the two quote texts disagree or are absent, stay with the single quote.

Both actions that build a WithCellCalculation node wrap the formula with a literal "'" as the first argument of NewQuotedExpr. The first one reads the quote texts from positions 5 and 7, and its own comment admits that they never reach the tree, whatever they contain. So the information is at hand when the node is built and is then thrown away. QuotedExpr already has a string slot for the quote, which means the node shape does not have to change to carry it.

I could simply pass openQuote to NewQuotedExpr, but the slot holds one string for both ends. An opening text that differs from the closing one would then be recorded as if it were right for both, and a null would go straight into the node. Comparing the two first avoids that: the written quote is used only when both ends agree and are not null, and every other case keeps today's single quote. Since both actions need the same rule, I want it in one small static helper on WithCellCalculationReduction1, called from the variant with properties too, so the two cannot drift apart.

With a double quote at positions 5 and 7 and a formula f, the present lines give QuotedExpr("'", f), and the new ones give QuotedExpr with the double quote and f. With "'" at both positions, the result is QuotedExpr("'", f) before and after. A double quote paired with a single quote also stays at "'". The target, the property slot and the condition are passed exactly as they are now.

Lex.cs gives the asterisk token its own text, so the quote tokens probably carry theirs as well, but which quote texts the lexer and grammar let through here still has to be checked. Any code that prints a QuotedExpr probably takes the quote from the node, and that is worth confirming too. Tests should pin down matching single quotes, matching double quotes, a mismatched pair and nulls, for both the form with a property list and the one without.

@@ -264,9 +264,19 @@
         Ast.stmt formula = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(6));
         string closeQuote = (string) parseState.GetInput(7);
         Ast.stmt condition = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(8));
-        // The formula is wrapped in a QuotedExpr with a fixed single-quote string, so the quote
-        // texts read from positions 5 and 7 do not reach the tree, whatever they contain.
-        return Ast.stmt.NewWithCellCalculation(target, Ast.stmt.NewQuotedExpr("'", formula), Ast.stmt.NewNull(null), condition);
+        // The quote texts from positions 5 and 7 decide which quote the QuotedExpr around the
+        // formula records.
+        return Ast.stmt.NewWithCellCalculation(target, QuoteFormula(openQuote, formula, closeQuote), Ast.stmt.NewNull(null), condition);
+      }
+
+      /// <summary>
+      /// Wraps the formula in a QuotedExpr that keeps the quote text it was written with. When the
+      /// two texts differ or are null, the wrapper records a single quote instead.
+      /// </summary>
+      internal static Ast.stmt QuoteFormula(string openQuote, Ast.stmt formula, string closeQuote)
+      {
+        string quote = openQuote != null && openQuote == closeQuote ? openQuote : "'";
+        return Ast.stmt.NewQuotedExpr(quote, formula);
       }
 
       internal static readonly Pars.WithCellCalculationReduction1 Instance = new Pars.WithCellCalculationReduction1();
@@ -291,7 +301,7 @@
         Ast.stmt condition = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(9));
         // The property list is reversed into source order and placed in the third slot, where the
         // shorter alternative puts Null.
-        return Ast.stmt.NewWithCellCalculation(target, Ast.stmt.NewQuotedExpr("'", formula), Ast.stmt.NewList(ListModule.Reverse(properties)), condition);
+        return Ast.stmt.NewWithCellCalculation(target, Pars.WithCellCalculationReduction1.QuoteFormula(openQuote, formula, closeQuote), Ast.stmt.NewList(ListModule.Reverse(properties)), condition);
       }
 
       internal static readonly Pars.WithCellCalculationReduction2 Instance = new Pars.WithCellCalculationReduction2();
